When the pulse-voltage module list is read from an instrument, the caller gets only the parsed modules and the downloaded file itself is lost. Let a caller optionally receive the file's raw bytes too, even if parsing fails, so it can be archived or examined. Existing callers must see no difference.

The worker takes an IppConnection and an InstrumentChannel and nothing else. Once the download is in the memory stream, its bytes go straight into PvModule.Read through stream.ToArray(), and only the resulting list is kept in pvModulesInfo. The bytes are then gone. That hurts most when PvModule.Read throws on a file it cannot handle: the caller gets the exception but not the content that caused it, and the only recourse is to fetch the file again by other means.

I want an optional Stream as a third constructor argument, defaulting to null, and a copy into it just before the parse. Returning the bytes with the modules would change the IEnumerable<IciPvModule> result type that the base class is closed over, and so affect everyone who consumes the worker. Taking a path would make this class responsible for creating and overwriting files. A stream leaves that choice to the caller. The channel code that builds the worker with the connection and itself still compiles and passes null implicitly.

The order matters: the copy has to come before PvModule.Read, otherwise the failing case stays uncovered. MemoryStream.WriteTo fits because it writes the whole content whatever the current position is, whereas CopyTo would start at the end after a download and probably copy nothing. The copy also comes after the cancellation check, so a cancel that HandlePossibleCancelRequest turns into an exception leaves the target untouched. The target belongs to the caller, so I neither flush nor dispose it. If writing to it fails, that exception surfaces and the read fails, which seems right for something explicitly asked for.

Take a 512-byte download that the parser rejects. Today the caller ends up with the parser's exception and no bytes; with a target supplied, the same exception arrives but the target holds all 512 bytes. For a 512-byte file that parses, the list is the same as now, and the target additionally holds those bytes. A test should pin down both cases, that the target is still open afterwards, and that omitting the argument gives the same list.

@@ -19,12 +19,20 @@
 internal class PvModulesWorker : IppInstrumentChannelWorkerBase<IEnumerable<IciPvModule>>
 {
     readonly IppConnection ippConnection;
+    readonly Stream rawFileTarget;
 
+    /// <summary>
+    /// If rawFileTarget is given, the downloaded modules file is written to it unchanged before
+    /// it is parsed. Nothing is written for an empty file. The stream belongs to the caller and
+    /// is neither flushed nor disposed here.
+    /// </summary>
     public PvModulesWorker(IppConnection ippConnection,
-                           InstrumentChannel instrumentChannel)
+                           InstrumentChannel instrumentChannel,
+                           Stream rawFileTarget = null)
         : base(instrumentChannel)
     {
         this.ippConnection = ippConnection;
+        this.rawFileTarget = rawFileTarget;
     }
 
     /// <summary>
@@ -74,6 +82,11 @@
                 if (moduleDownloadResult.WasCanceled)
                     this.HandlePossibleCancelRequest();
 
+                // Written before parsing, so that the caller has the file even if Read throws.
+                // WriteTo copies the whole content regardless of the stream's position.
+                if (this.rawFileTarget != null)
+                    stream.WriteTo(this.rawFileTarget);
+
                 pvModulesInfo = Ion.Sdk.Ici.Channel.PvModule.Read(stream.ToArray());
             }
         }
